A metering request has a single aggregation, and it decides both how values of several points are combined and how values are rolled up inside an averaging period. Callers therefore cannot sum points and average the total over time, or average each point separately: with no aggregation, the period is silently summed. Let a caller choose the period roll-up independently when asking for averaging, read back the one in effect, and drop averaging again. A separate choice with a non-positive period or no aggregation should be refused. Requests that make no separate choice, including already serialized ones, must translate as today.

The problem sits in ToRequest3, where the same Aggregation value is read twice. The first switch turns it into a PointAggregation, which goes to every RequestPoint3 that is not recursive. The second switch, entered only when AveragingPeriod differs from NoAveragingPeriod, turns the same value into a ProcessingType for the PeriodProcessing. These are two different questions, one about combining objects and one about combining moments, and a single field answers both.

Take a request for two plain points with Aggregation set to SumAll and an AveragingPeriod of 30. Today both points get PointAggregation.Sum and the period gets ProcessingType.Sum. If the values are something like power, the caller most likely wants the points summed and that total averaged over the period, and there is no way to say it. Switching to AvgAll gives ProcessingType.Avg, but it also turns the points into PointAggregation.Avg, so one half of the request is always wrong.

The second case is quieter. With Aggregation.None the points stay apart, since agg remains PointAggregation.None, but processingType keeps its initial Sum. Someone who sets an averaging period and leaves the points unaggregated gets sums per period, in a class whose period fields are all named after averaging. Asking for each point's own average is a perfectly ordinary request, and the present mapping cannot produce it.

The target already has room for the distinction. RequestPoint3 takes a PointAggregation, PeriodProcessing takes a ProcessingType, and nothing in the way ToRequest3 builds them ties one to the other. So the limitation belongs to this parameter class alone, and I can lift it here without asking anything new of MeteringsRequest3.

The tempting shortcut is to change what None means for the period, from Sum to Avg. I reject that because it would silently alter numbers for every caller that relies on the current mapping, and it still would not allow a sum over points with an average over time. The separate choice has to be something a caller states explicitly, and its absence has to mean exactly what the code does now.

That leads to a nullable private field, _periodAggregation, where null means that the period follows Aggregation. A read-only PeriodAggregation property resolves it to the value in effect, and ToRequest3 uses the property. Because the fallback is evaluated on each read rather than copied at some point, a caller that sets the public Aggregation field after setting AveragingPeriod still gets the translation it gets today, whatever the order of assignment.

I could expose the override as another public field next to AveragingPeriod and AveragingPeriodUnit, but then None could be stored in it, and None is not a period roll-up at all: it would slip through the mapping as Sum, the very surprise I am trying to give callers a way out of. Instead a SetAveraging method takes the period, the unit and the aggregation together. It refuses None with an ArgumentException and a period of zero or less with an ArgumentOutOfRangeException. Both checks come before any assignment, so a refused call leaves the request untouched.

The strictness applies only to the new method. The public fields stay assignable as they are, and a negative AveragingPeriod written directly still goes into TPeriod as before. Zero deserves refusal in SetAveraging because it equals NoAveragingPeriod: accepting it would record a period aggregation that ToRequest3 then ignores. For callers that want to stop averaging there is ClearAveraging, which restores NoAveragingPeriod and forgets the override, so a period assigned directly later follows Aggregation again.

The two switches become two private static helpers, ToPointAggregation and ToProcessingType, each taking the aggregation as an argument. The second one genuinely needs this, since its input is no longer always the Aggregation field; the first I move alongside so the two mappings can be compared at a glance. Results per value are unchanged: SumAll and SumAny give Sum, AvgAll and AvgAny give Avg, None gives PointAggregation.None on one side and ProcessingType.Sum on the other. The exception texts for unlisted values stay word for word, and an unlisted Aggregation still fails in the point mapping first.

Running the examples through the new lines: with Aggregation at SumAll and SetAveraging called with 30, a unit and AvgAll, the points get PointAggregation.Sum and the period gets ProcessingType.Avg. With Aggregation at None and the same call, the points stay at PointAggregation.None and each is averaged. With SumAll and AveragingPeriod simply assigned 30, _periodAggregation is null, PeriodAggregation returns SumAll, and the result is Sum and Sum, as now. Recursive points keep PointAggregation.Recursive in every case, because that choice is made per point after the mapping.

Copying needs attention. The copy constructor carries AveragingPeriod, AveragingPeriodUnit and Aggregation across field by field, so a new field that is not copied would be lost without any error, and the copy of a sum-then-average request would go back to Sum over the period. I copy the raw nullable field rather than the resolved property; otherwise a copy of a request without an override would be frozen to the source's current Aggregation and would stop following later assignments to its own.

The class is marked Serializable, and instances may well travel between processes or be stored. A plain new field would make the binary formatter reject data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent it stays null, which is precisely the follow-Aggregation meaning, so older data translates as it does now. That is another argument for null as the default over some chosen enum value.

One limit is worth stating. IMeteringStorage2.StartGet and IMeteringsLoader.GetMeterings accept this object directly, and both signatures keep working unchanged. An implementation that goes through ToRequest3 picks up the separate roll-up by itself; one that reads Aggregation straight from the parameters will probably ignore it until it consults PeriodAggregation. That still has to be checked before callers rely on the new choice through those paths, but nothing existing changes in the meantime because no current caller can have set an override.

Tests should pin the compatibility side first: for each listed Aggregation value with a directly assigned period, the point and processing types match the present mapping, including None giving Sum. Then come the new combinations, SumAll with AvgAll and None with AvgAll, plus a recursive point beside a plain one. A copy should keep the override, and a copy without one should follow its own Aggregation when that is reassigned. Finally, SetAveraging with zero, a negative period or None should throw and leave the previous settings in place, and ClearAveraging should bring PeriodAggregation back to Aggregation.

@@ -1,12 +1,15 @@
 /*
  * Collects a request for meterings: request points, channels, a time interval, an optional
  * averaging period with unit, an aggregation and a validity filter. Callers fill it through the
- * constructors and the Add and SetInterval methods. ToRequest3 then translates it into a
+ * constructors and the Add, SetInterval and SetAveraging methods. Values inside an averaging
+ * period are rolled up by the same aggregation as the points, unless SetAveraging has chosen a
+ * separate one. ToRequest3 then translates it into a
  * MeteringsRequest3 with per-point aggregation and, when averaging is set, period processing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Grid.Measures;
 
 namespace Grid
@@ -30,6 +33,11 @@
 		private DateTime _end;
 		private List<Validity> _validities;
 
+		// Null means that the averaging period follows Aggregation. The field is optional so that
+		// data serialized without it still loads, with that same meaning.
+		[OptionalField]
+		private Aggregation? _periodAggregation;
+
 		public MeteringRequestParams2()
 		{
 			_requestPoints = new List<RequestPoint>();
@@ -57,6 +65,9 @@
 
 			AveragingPeriod = request.AveragingPeriod;
 			AveragingPeriodUnit = request.AveragingPeriodUnit;
+			// The raw field, not the property: a copy without a separate choice must go on
+			// following its own Aggregation.
+			_periodAggregation = request._periodAggregation;
 			// Only this copy constructor sets validities; the other constructors leave them null.
 			_validities = request.Validities == null ? null : request.Validities.ToList();
 			Aggregation = request.Aggregation;
@@ -74,23 +85,7 @@
 
 		public MeteringsRequest3 ToRequest3()
 		{
-			var agg = PointAggregation.None;
-			switch (Aggregation)
-			{
-				case Aggregation.SumAll:
-				case Aggregation.SumAny:
-					agg = PointAggregation.Sum;
-					break;
-				case Aggregation.AvgAll:
-				case Aggregation.AvgAny:
-					agg = PointAggregation.Avg;
-					break;
-				case Aggregation.None:
-					break;
-
-				default:
-					throw new Exception(String.Format("Не могу преобразовать агрегацию {0} в новый запрос PointAggregation", Aggregation));
-			}
+			var agg = ToPointAggregation(Aggregation);
 
 			// Each point gets the aggregation mapped above unless it is recursive, in which case
 			// PointAggregation.Recursive replaces it; for example, SumAll with one recursive and
@@ -101,24 +96,8 @@
 
 			if (AveragingPeriod != NoAveragingPeriod)
 			{   
-				var processingType = ProcessingType.Sum;
-				// With Aggregation.None the processing type stays at Sum, and any value not listed
-				// in either switch throws.
-				switch (Aggregation)
-				{
-					case Aggregation.SumAll:
-					case Aggregation.SumAny:
-						processingType = ProcessingType.Sum;
-						break;
-					case Aggregation.AvgAll:
-					case Aggregation.AvgAny:
-						processingType = ProcessingType.Avg;
-						break;
-					case Aggregation.None:
-						break;
-					default:
-						throw new Exception(String.Format("Не могу преобразовать агрегацию {0} в новый запрос ProcessingType", Aggregation));
-				}
+				// The period has its own aggregation, which may differ from that of the points.
+				var processingType = ToProcessingType(PeriodAggregation);
 
 				// Validities, possibly null, go straight into the filter.
 				request.SetPeriodProcessing(new PeriodProcessing(new TPeriod(AveragingPeriod, AveragingPeriodUnit), processingType, new Filters(Validities, true)));
@@ -126,6 +105,46 @@
 
 			return request;
             
+		}
+
+		/// <summary>
+		/// Maps an aggregation to the way values of several points are combined.
+		/// </summary>
+		private static PointAggregation ToPointAggregation(Aggregation aggregation)
+		{
+			switch (aggregation)
+			{
+				case Aggregation.SumAll:
+				case Aggregation.SumAny:
+					return PointAggregation.Sum;
+				case Aggregation.AvgAll:
+				case Aggregation.AvgAny:
+					return PointAggregation.Avg;
+				case Aggregation.None:
+					return PointAggregation.None;
+				default:
+					throw new Exception(String.Format("Не могу преобразовать агрегацию {0} в новый запрос PointAggregation", aggregation));
+			}
+		}
+
+		/// <summary>
+		/// Maps an aggregation to the way values inside one averaging period are combined.
+		/// </summary>
+		private static ProcessingType ToProcessingType(Aggregation aggregation)
+		{
+			switch (aggregation)
+			{
+				case Aggregation.SumAll:
+				case Aggregation.SumAny:
+				// None gets here only when the period follows Aggregation; it means Sum.
+				case Aggregation.None:
+					return ProcessingType.Sum;
+				case Aggregation.AvgAll:
+				case Aggregation.AvgAny:
+					return ProcessingType.Avg;
+				default:
+					throw new Exception(String.Format("Не могу преобразовать агрегацию {0} в новый запрос ProcessingType", aggregation));
+			}
 		}
 
 		public void AddObjects(IEnumerable<RequestPoint> requestPoints)
@@ -173,6 +192,41 @@
 			_end = end;
 		}
 
+		/// <summary>
+		/// Sets the averaging period together with its own aggregation, independent of the one
+		/// that combines the points. For example, Aggregation SumAll with AvgAll here sums the
+		/// points and averages the total over each period.
+		/// </summary>
+		public void SetAveraging(int period, PeriodUnit unit, Aggregation periodAggregation)
+		{
+			if(period <= NoAveragingPeriod)
+				throw new ArgumentOutOfRangeException("period", period, "Период усреднения должен быть больше нуля");
+			if(periodAggregation == Aggregation.None)
+				throw new ArgumentException("Для периода усреднения нужна агрегация, отличная от None", "periodAggregation");
+			AveragingPeriod = period;
+			AveragingPeriodUnit = unit;
+			_periodAggregation = periodAggregation;
+		}
+
+		/// <summary>
+		/// Turns averaging off and forgets the separate period aggregation, so that a period
+		/// assigned to AveragingPeriod later follows Aggregation again.
+		/// </summary>
+		public void ClearAveraging()
+		{
+			AveragingPeriod = NoAveragingPeriod;
+			_periodAggregation = null;
+		}
+
+		/// <summary>
+		/// The aggregation in effect inside an averaging period: the one given to SetAveraging,
+		/// otherwise the current value of Aggregation.
+		/// </summary>
+		public Aggregation PeriodAggregation
+		{
+			get { return _periodAggregation ?? Aggregation; }
+		}
+
 		public IEnumerable<RequestPoint> RequestPoints
 		{
 			get { return _requestPoints; }
